The field highlights in the application editor misbehave. They are only computed when a save fails, so they go stale. A field that is filled in afterwards stays highlighted. A later successful save leaves every highlight on. Opening a different application carries the previous item's highlights over.

Once a save has failed, the highlights should follow the edited application as its fields change. A successful save should clear them, and so should opening or closing an application. The view also needs a single "anything missing" value to bind to. Saving with no application loaded should not crash.

Today the four computed flags, NameNotFilled, DescrNotFilled, PicNotFilled and ExeNotFilled, are written in exactly one place. That place is the else branch of OnSave, after SaveHelper.CanSave returns false. Nothing ever writes them back to false. The success branch only changes the popup colour and message. The CurrentApplication setter just stores the value and raises the change. The file pickers only assign paths on the model. A highlight that has come on therefore stays on until some later failed save happens to find that field filled.

Take an application whose Name is empty and whose other fields are filled. The user presses save and CanSave fails, so NameNotFilled becomes true and the other three become false. The user then types a name and the name field stays highlighted. The user presses save again and this time CanSave succeeds. The green popup appears but NameNotFilled is still true. The highlight now contradicts the success message.

The same flags also leak across items. The settings screen sets CurrentApplication to null and then to the next application, but neither assignment touches the flags. A failed save on application A therefore leaves A's highlights shown on top of application B.

There is also a crash waiting in OnSave. The comment in the else branch says it expects an application to be loaded. If CanSave rejects a null CurrentApplication, the branch dereferences CurrentApplication.Model and throws instead of showing the error popup. That happens with a stray save after Exit, Delete or Unload.

The flags should behave like live validation that is switched on by a failed save. Until the user has tried to save, nothing is highlighted. Highlighting an empty form the moment it opens would be noisy, and the current design clearly only shows problems after a save attempt. Once a save has failed, every change to the model recomputes the flags, so a highlight disappears as soon as its field is filled. A successful save switches live validation off and clears the flags. Assigning CurrentApplication, to a new item or to null, also switches it off and clears them. I keep that state in a private _validationActive field rather than in a public property. Nothing outside the editor needs to drive it.

The flags get recomputed when the user types in the bound text boxes. That needs change notifications from the model. System.ComponentModel is already imported, so INotifyPropertyChanged is at hand. The model type itself is defined elsewhere and I should not assume what it implements. I therefore check at runtime by going through object and then `as INotifyPropertyChanged`. Casting through object matters: a direct `as` from a sealed class that lacks the interface would not even compile. If the model does notify, I subscribe in AttachModel and remember the instance in _observedModel. DetachModel unsubscribes from that same remembered instance. I do not use whatever CurrentApplication.Model happens to return at detach time, because that may already be a different object. Both run inside the CurrentApplication setter, detach before the new value is stored and attach after. So every path that closes the editor releases the old model: OnExit, OnDelete, Unload and the settings screen's null assignment. Without this, a closed application's model would keep the editor alive and keep firing into it.

The model might not raise notifications. The file pickers are the only places where this view model writes to the model itself. So OnSelectPicture and OnSelectExe call RefreshValidation right after assigning the path. When the model does notify, that second recompute is harmless. In the picture case the call sits after the switch, so it also runs for "Grid" and for an unknown tag. That is fine because recomputing is idempotent, and the grid path is not one of the four checked fields anyway.

The recompute itself moves out of OnSave into UpdateFieldFlags. It checks exactly the same four fields with string.IsNullOrEmpty: PictureLinePath for PicNotFilled, plus Name, Description and AppPath. I am not adding PictureGridPath or feeding PictureNotFilled. I do not know whether SaveHelper requires the grid picture. Highlighting a field that CanSave accepts would be misleading, so PictureNotFilled stays untouched, as it is today. When there is no application or no model, UpdateFieldFlags clears the flags instead of dereferencing. OnSave then goes on to publish CanSave's error text as before, and the missing-application crash disappears as a side effect of the shared method.

For the view's summary I add a read-only HasValidationErrors. It is true when any of the four computed flags is set. Each of the four setters now also raises the change for HasValidationErrors, so a binding stays correct however the flag is changed. That includes a caller setting a flag directly, since the setters stay public. PictureNotFilled is deliberately left out of the summary, for the same reason as above.

Ordering inside the CurrentApplication setter matters a little. The flags are cleared before "CurrentApplication" is raised. A view that reacts to the new item therefore never sees the previous item's highlights even for one notification. The setter still raises its change every time, including when the same instance is assigned again. The existing two-step null-then-item assignment from the settings screen keeps working and simply detaches and attaches twice.

There is one visible behaviour change to spell out. Assigning CurrentApplication now clears the four flags even when it is the same instance. I think that is right, because reopening an item should start clean. A second change is that a successful save clears the flags, which it did not before. The popup colour, message, ActiveTime and the CanSave call itself stay exactly as they are.

Threading looks safe. If the model raised PropertyChanged off the UI thread, the handler would only set bool properties. WPF marshals scalar property change notifications for bindings. I do not need the dispatcher here, unlike the collection moves in OnCategoryChanged.

Walking the first example through the new code: the failed save sets NameNotFilled to true, and HasValidationErrors becomes true, with live validation now on. The user types a name. If the model notifies, the flag drops to false at once. If it does not, it still drops at the next save. The successful save switches validation off and clears everything, so HasValidationErrors is false. In the second example, opening application B after A's failed save gives all four flags false, with no live validation until B's own save fails.

Tests should pin down several things. A failed save followed by a successful one leaves all four flags false. Changing a notifying model's Name after a failed save clears NameNotFilled without another save. Changing it before any failed save does not turn on any flag. Assigning a new CurrentApplication clears the flags. The old model no longer affects the flags once it has been replaced. HasValidationErrors tracks the flags. Saving with CurrentApplication null publishes the popup instead of throwing. The comments that now say the wrong thing also need updating: the file header, the class summary, the OnSave summary and branch comment, and the Unload summary.

@@ -4,7 +4,8 @@
  * box). Prism commands created in the constructor drive deleting, saving, picking files and moving
  * the item between categories. GetData and Unload attach and release the shared category list from
  * DataWrapper. Saving is validated by SaveHelper, and the outcome is published as a popup through
- * LauncherAggregator.
+ * LauncherAggregator. A failed save turns on field highlights that then follow the edited model
+ * until the next successful save or until another application is opened.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,8 +31,11 @@
 namespace Launcher.Core.ViewModels.UiElements
 {
 	/// <summary>
-	/// The *NotFilled flags are meant for binding to field highlights; OnSave sets them after a
-	/// failed save.
+	/// The *NotFilled flags are meant for binding to field highlights. A failed save turns them on
+	/// and from then on they are recomputed whenever the edited model changes, so a highlight goes
+	/// away as soon as its field is filled. A successful save or assigning CurrentApplication clears
+	/// them. HasValidationErrors is true while any of the computed flags is set; PictureNotFilled is
+	/// not computed here.
 	/// </summary>
 	public class ApplicationEditorViewModel : BaseViewModel
 	{
@@ -48,8 +52,23 @@
 	    public ApplicationViewModel CurrentApplication
         {
             get { return _currentApplication; }
-            set { _currentApplication = value; OnPropertyChanged("CurrentApplication"); }
+            set
+            {
+                // The old model is released before the new one is stored, and the highlights of
+                // the previous item are cleared before the change is announced.
+                DetachModel();
+                _currentApplication = value;
+                ResetValidation();
+                AttachModel();
+                OnPropertyChanged("CurrentApplication");
+            }
         }
+
+        // True after a failed save until the next successful save or a new CurrentApplication.
+        private bool _validationActive;
+
+        // The model currently watched for changes, kept so the same instance is unsubscribed.
+        private INotifyPropertyChanged _observedModel;
 
         private ObservableCollection<CategoryViewModel> _categories;
         public ObservableCollection<CategoryViewModel> Categories
@@ -62,7 +81,12 @@
 	    public bool NameNotFilled
 	    {
 		    get { return _nameNotFilled; }
-		    set { _nameNotFilled = value; OnPropertyChanged("NameNotFilled"); }
+		    set
+		    {
+			    _nameNotFilled = value;
+			    OnPropertyChanged("NameNotFilled");
+			    OnPropertyChanged("HasValidationErrors");
+		    }
 	    }
 
 	    private bool _pictureNotFilled;
@@ -76,21 +100,44 @@
 		public bool DescrNotFilled
 		{
 			get { return _descrNotFilled; }
-			set { _descrNotFilled = value; OnPropertyChanged("DescrNotFilled"); }
+			set
+			{
+				_descrNotFilled = value;
+				OnPropertyChanged("DescrNotFilled");
+				OnPropertyChanged("HasValidationErrors");
+			}
 		}
 
 		private bool _picNotFilled;
 		public bool PicNotFilled
 		{
 			get { return _picNotFilled; }
-			set { _picNotFilled = value; OnPropertyChanged("PicNotFilled"); }
+			set
+			{
+				_picNotFilled = value;
+				OnPropertyChanged("PicNotFilled");
+				OnPropertyChanged("HasValidationErrors");
+			}
 		}
 
 		private bool _exeNotFilled;
 		public bool ExeNotFilled
 		{
 			get { return _exeNotFilled; }
-			set { _exeNotFilled = value; OnPropertyChanged("ExeNotFilled"); }
+			set
+			{
+				_exeNotFilled = value;
+				OnPropertyChanged("ExeNotFilled");
+				OnPropertyChanged("HasValidationErrors");
+			}
+		}
+
+		/// <summary>
+		/// True while any of the computed field flags is set, for a summary in the view.
+		/// </summary>
+		public bool HasValidationErrors
+		{
+			get { return NameNotFilled || DescrNotFilled || PicNotFilled || ExeNotFilled; }
 		}
 		#endregion
 
@@ -181,7 +228,8 @@
 
 	    /// <summary>
 	    /// The popup is translucent dark by default and turns translucent green on success. On
-	    /// failure the message is the error text returned by SaveHelper.CanSave.
+	    /// failure the message is the error text returned by SaveHelper.CanSave. A failure turns on
+	    /// live field validation; a success turns it off and clears the field flags.
 	    /// </summary>
 	    private void OnSave()
 	    {
@@ -191,15 +239,15 @@
 		    {
 			    popupColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#99a2be4b");
 			    error = LocalizableStrings.AppSave_Success;
+			    // No highlight may stay on the fields of an application that was just saved.
+			    ResetValidation();
 		    }
 		    else
 		    {
-			    // The field flags are recomputed only when saving fails, and this branch reads
-			    // CurrentApplication.Model, so it expects an application to be loaded.
-			    PicNotFilled = string.IsNullOrEmpty(CurrentApplication.Model.PictureLinePath);
-			    NameNotFilled = string.IsNullOrEmpty(CurrentApplication.Model.Name);
-			    DescrNotFilled = string.IsNullOrEmpty(CurrentApplication.Model.Description);
-			    ExeNotFilled = string.IsNullOrEmpty(CurrentApplication.Model.AppPath);
+			    // From now on the flags follow the model until the next successful save or until
+			    // another application is opened. Without a loaded application they are cleared.
+			    _validationActive = true;
+			    UpdateFieldFlags();
 		    }
 
 		    LauncherAggregator.Instance.GetEvent<PopupEvent>()
@@ -237,6 +285,8 @@
                         CurrentApplication.Model.PictureGridPath = openFileDialog.FileName;
                         break;
                 }
+                // The model may not announce its changes, so the highlights are refreshed here.
+                RefreshValidation();
             }
             // Keyboard focus is cleared at Render priority once the dialog has closed, so no text
             // box keeps focus after the selection.
@@ -258,6 +308,7 @@
 			if (result == true && CurrentApplication != null)
 			{
 				CurrentApplication.Model.AppPath = openFileDialog.FileName;
+				RefreshValidation();
 			}
 			Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(Keyboard.ClearFocus));
 		}
@@ -272,7 +323,8 @@
 		}
 
 		/// <summary>
-		/// Releases the shared category list and closes the editor when the screen goes away.
+		/// Releases the shared category list and closes the editor when the screen goes away, which
+		/// also stops watching the edited model and clears the field flags.
 		/// </summary>
 		public void Unload()
 		{
@@ -280,6 +332,92 @@
 			CurrentApplication = null;
 			SelectedCategory = null;
 		}
+
+		/// <summary>
+		/// Starts watching the model of CurrentApplication when it raises change notifications, so
+		/// the field flags can follow typing in the bound fields.
+		/// </summary>
+		private void AttachModel()
+		{
+			if (CurrentApplication == null)
+			{
+				return;
+			}
+
+			// The model is checked at runtime; without notifications only the pickers and the
+			// next save refresh the flags.
+			object model = CurrentApplication.Model;
+			_observedModel = model as INotifyPropertyChanged;
+			if (_observedModel != null)
+			{
+				_observedModel.PropertyChanged += OnModelPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops watching the model that AttachModel subscribed to, whatever CurrentApplication holds
+		/// by now.
+		/// </summary>
+		private void DetachModel()
+		{
+			if (_observedModel != null)
+			{
+				_observedModel.PropertyChanged -= OnModelPropertyChanged;
+				_observedModel = null;
+			}
+		}
+
+		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RefreshValidation();
+		}
+
+		/// <summary>
+		/// Recomputes the field flags only while live validation is on, that is after a failed save.
+		/// </summary>
+		private void RefreshValidation()
+		{
+			if (_validationActive)
+			{
+				UpdateFieldFlags();
+			}
+		}
+
+		/// <summary>
+		/// Turns live validation off and clears the field flags.
+		/// </summary>
+		private void ResetValidation()
+		{
+			_validationActive = false;
+			ClearFieldFlags();
+		}
+
+		/// <summary>
+		/// Sets each flag when its field of the current model is empty. Without a loaded application
+		/// or model there is nothing to highlight, so the flags are cleared.
+		/// </summary>
+		private void UpdateFieldFlags()
+		{
+			if (CurrentApplication == null || CurrentApplication.Model == null)
+			{
+				ClearFieldFlags();
+				return;
+			}
+
+			var model = CurrentApplication.Model;
+			PicNotFilled = string.IsNullOrEmpty(model.PictureLinePath);
+			NameNotFilled = string.IsNullOrEmpty(model.Name);
+			DescrNotFilled = string.IsNullOrEmpty(model.Description);
+			ExeNotFilled = string.IsNullOrEmpty(model.AppPath);
+		}
+
+		private void ClearFieldFlags()
+		{
+			PicNotFilled = false;
+			NameNotFilled = false;
+			DescrNotFilled = false;
+			ExeNotFilled = false;
+		}
 		#endregion
 	}
 }
